Every breakable part of the three chapter 4 bosses has the same strength. The bomber's tail guns break as easily as its nose, and the carrier's last turrets as easily as its first two, so these fights never get harder as they go on. The parts of each later phase should stand somewhat more than those of the phase before. The first phase should stay as it is now, and so should the carrier's spare turret, which belongs to no phase. The bomber and the ship also appear in the endless level and should be tougher there too.

The three chapter 4 bosses are built from blocks made by HitBlock, and each call here ends in the literal 300. That covers all ten of the bomber's parts, the ship's seven guns and the carrier's 27 turrets. From the way it is passed, that last argument is probably the amount of damage a block takes before it breaks. If so, nothing in these fights gets sturdier as they progress: the last group falls to exactly as much fire as the first.

The need comes from how the bosses are laid out. They are fought group by group, and the code already keeps the groups apart: war1, war2 and war3 on the ship, index ranges on the carrier, numbered parts on the bomber. Only the strength ignores that order. What is missing is a link from a part to the phase it belongs to, and a single rule that turns a phase into a strength.

I put the rule in one small function, Armour, in the Chapter34 helper class, with two constants: 300 for the first phase and 30 more for each phase after it. The alternative is to write a different literal at every call, which would fit the present style. But the three bosses would then drift apart, and tuning the curve would mean touching every block. A multiplying factor is another option, but it needs rounding and climbs faster towards the end, and the bomber has six phases. A fixed step is easy to predict and to tune.

The bomber and the carrier build their blocks in a loop over an index, and the index does not follow the phases: on the bomber, parts 3 and 4 are the tail guns and open last. Each therefore gets a phase table beside its position table, one entry per block. I prefer that to deriving the phase from the position, because the carrier's second group already spans two rows, 56 and 66, and its last group spans 124 and 134. The ship needs no table, since its three arrays are the groups, so war1, war2 and war3 simply pass 0, 1 and 2.

Turret 12 on the carrier is the awkward case. The comment there says that no phase arms it, so it has no natural place in the order. Giving it phase 0 keeps it at 300, which is the least surprising answer, and the new comment says so. The tables also have to match their position tables in length: ten entries for the bomber and 27 for the carrier. A short table would fail with an index error while the prefab is being built, which is at least loud.

Some values show the effect. The bomber's part 0 gets 300 today and still gets 300 with phase 0. Part 3 gets 300 today and gets 300 + 30 * 5 = 450 with phase 5. On the ship, Launcher0 goes from 300 to 360. On the carrier, turret 26 goes from 300 to 420, while turret 12 stays at 300. Summed over all parts, the bomber goes from 3000 to 3780, the ship from 2100 to 2280 and the carrier from 8100 to 9720. That is noticeable without making the fights drag.

The endless level takes its bosses from the same L4Boss1Prefab and Level04Boss02Prefab, so the bomber and the ship become tougher there as well. That is wanted, and a separate prefab for each level would be a lot of machinery for a small difference. Block sizes, positions and the guns mounted on the blocks do not change. What I still have to check is that the boss scripts read the strength from the blocks and do not set their own when they start.

A test should build each of the three prefabs and read the strength of one block per phase. It should check that the first phase is at 300, that each later phase is above the one before, and that blocks of the same phase are equal. It should also pin turret 12 at 300, and the bomber's parts 3 and 4 as its strongest, since those are the entries where index order and phase order disagree most.

@@ -153,9 +153,11 @@
 		Vector3[] at = { new Vector3(0, 25, 10), new Vector3(-6, 25, 4), new Vector3(-11, 25, 0), new Vector3(-4, 25, -9),
 			new Vector3(4, 25, -9), new Vector3(11, 25, 0), new Vector3(6, 25, 4), new Vector3(0, 25, -12),
 			new Vector3(-15, 25, -2), new Vector3(15, 25, -2) };
+		// The phase in which each part opens: the later, the more it stands.
+		int[] phase = { 0, 1, 2, 5, 5, 2, 1, 4, 3, 3 };
 		Transform[] parts = new Transform[at.Length];
 		for (int i = 0; i < at.Length; i++)
-			parts[i] = HitBlock(boss, "Part" + i, at[i], new Vector3(4, 2, 4), 300);
+			parts[i] = HitBlock(boss, "Part" + i, at[i], new Vector3(4, 2, 4), Chapter34.Armour(phase[i]));
 		for (int i = 0; i < 7; i++)
 			BossGun(boss, Chapter34.Bullet, 3, BossFirePoints(parts[i].gameObject, new Vector3(0, 0, 2)));
 		BossGun(boss, Chapter34.Bullet, 5, BossFirePoints(hull.gameObject, new Vector3(-2, 0, 12), new Vector3(2, 0, 12)));
@@ -183,13 +185,14 @@
 		GameObject boss = level04Boss02 = Engine.Prefab("level04_boss_02");
 		boss.AddComponent<Animation>();
 		Path(boss, "Hull");
-		Transform[] war1 = { HitBlock(boss, "Turret0", new Vector3(-6, 2, 0), new Vector3(4, 3, 4), 300),
-			HitBlock(boss, "Turret1", new Vector3(0, 2, 3), new Vector3(4, 3, 4), 300),
-			HitBlock(boss, "Turret2", new Vector3(6, 2, 0), new Vector3(4, 3, 4), 300) };
-		Transform[] war2 = { HitBlock(boss, "Battery0", new Vector3(-6, 2, 30), new Vector3(4, 3, 6), 300),
-			HitBlock(boss, "Battery1", new Vector3(6, 2, 30), new Vector3(4, 3, 6), 300) };
-		Transform[] war3 = { HitBlock(boss, "Launcher0", new Vector3(-5, 2, 100), new Vector3(4, 3, 6), 300),
-			HitBlock(boss, "Launcher1", new Vector3(5, 2, 100), new Vector3(4, 3, 6), 300) };
+		// The groups in the order of the fight, each standing more than the one before.
+		Transform[] war1 = { HitBlock(boss, "Turret0", new Vector3(-6, 2, 0), new Vector3(4, 3, 4), Chapter34.Armour(0)),
+			HitBlock(boss, "Turret1", new Vector3(0, 2, 3), new Vector3(4, 3, 4), Chapter34.Armour(0)),
+			HitBlock(boss, "Turret2", new Vector3(6, 2, 0), new Vector3(4, 3, 4), Chapter34.Armour(0)) };
+		Transform[] war2 = { HitBlock(boss, "Battery0", new Vector3(-6, 2, 30), new Vector3(4, 3, 6), Chapter34.Armour(1)),
+			HitBlock(boss, "Battery1", new Vector3(6, 2, 30), new Vector3(4, 3, 6), Chapter34.Armour(1)) };
+		Transform[] war3 = { HitBlock(boss, "Launcher0", new Vector3(-5, 2, 100), new Vector3(4, 3, 6), Chapter34.Armour(2)),
+			HitBlock(boss, "Launcher1", new Vector3(5, 2, 100), new Vector3(4, 3, 6), Chapter34.Armour(2)) };
 		foreach (Transform t in war1)
 			BossGun(boss, Chapter34.Bullet, 3, BossFirePoints(t.gameObject, new Vector3(0, 0, 2)));
 		foreach (Transform t in war2)
@@ -228,10 +231,13 @@
 		// bullet's step apart so that none covers another; 12 is a spare that no phase arms.
 		float[] row = { 30, 30, 56, 56, 56, 56, 56, 66, 66, 66, 66, 66, 80, 98, 98, 98, 98, 114, 114, 114, 114, 124, 124, 124, 134, 134, 134 };
 		float[] col = { -10, 10, -16, -13, -10, 10, 13, -13, -10, 10, 13, 16, 0, -14, -10, 10, 14, -15, -11, 11, 15, -14, -10, 10, -10, 10, 14 };
+		// The phase of each turret (0-1, 2-11, 13-16, 17-20, 21-26): the later, the more it stands.
+		// The spare, 12, stands as much as the first group.
+		int[] phase = { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4 };
 		Transform[] turrets = new Transform[row.Length];
 		for (int i = 0; i < turrets.Length; i++)
 		{
-			turrets[i] = HitBlock(boss, "Turret" + i, new Vector3(col[i], 4, row[i]), new Vector3(3, 2, 3), 300);
+			turrets[i] = HitBlock(boss, "Turret" + i, new Vector3(col[i], 4, row[i]), new Vector3(3, 2, 3), Chapter34.Armour(phase[i]));
 			BossGun(boss, Chapter34.Bullet, 2, BossFirePoints(turrets[i].gameObject, new Vector3(0, 0, 2)));
 		}
 		Transform[] planes = new Transform[4];
@@ -259,6 +265,20 @@
 		/// Level03_3Boss's missile.
 		/// </summary>
 		public static GameObject Bullet, Missile;
+
+		/// <summary>
+		/// What a part of the first phase stands, and how much more each later phase adds.
+		/// </summary>
+		const int FirstArmour = 300, ArmourStep = 30;
+
+		/// <summary>
+		/// What a part of a chapter 4 boss stands before it breaks, by the phase (from 0) in which
+		/// it is fought.
+		/// </summary>
+		public static int Armour(int phase)
+		{
+			return FirstArmour + ArmourStep * phase;
+		}
 
 		public static void Prefabs()
 		{
